The battle helper in the test support can only fight to a win, and it says nothing about how the fight ended. If the boss is never beaten in time, the loop just stops and the test carries on as if nothing happened. The losing path, where the retry button appears, cannot be reached at all. Tests need to be able to drive a fight to either ending and learn which ending the screen shows. Short `Play.Win()` and `Play.Lose()` calls should fail the test on any other ending. Existing `Play.Fight()` calls must behave exactly as they do now.

Today `Fight` polls the battle every tenth of a second, for at most `seconds * 10` rounds. It stops as soon as `GO_BtnNext` or `GO_BtnRetry` is active. Each round it reads the enemy sprite name, and it acts on that name in one of three ways. On a `readyR` or `readyL` wind-up it taps the matching side, waits 0.35 and taps up to counter. On the princess's turn it punches right, or left when the pose ends in `shieldR`. The method returns nothing. A caller cannot tell whether the fight ended in a win, in a loss, or with no result because the time ran out. It also cannot ask for any behaviour other than the winning one.

That leaves two gaps. The first is silence: a regression that makes the boss unbeatable only shows up later, in whatever assertion happens to follow. The second is coverage. The retry screen is a real ending of every battle, and no test can reach it through the shared helper. Someone writing such a test would have to hand-roll their own loop of taps and waits.

I want `Fight` to report the ending and to accept a side to play for. The ending becomes a small nested enum, `Outcome`, with `None`, `Won` and `Lost`. A static `Result` property reads it off the screen: an active `GO_BtnNext` means `Won`, an active `GO_BtnRetry` means `Lost`, otherwise `None`. The loop condition becomes `Result == Outcome.None`. That is the same test as the two `Find(...) == null` checks it replaces, so the stopping rule does not change. After the loop, `Fight` returns `Result`. I read the next button as the win screen and the retry button as the loss screen. That is probably how the game uses them, given the names and the way the current loop treats both as "the fight is over".

Changing `void` to `Outcome` is safe for the existing call sites. Story tests call `Play.Fight();` as a statement, and that still compiles and discards the value. The new `win` parameter defaults to `true` and sits after `seconds`. So `Fight()` and `Fight(n)` keep their meaning, and the winning path must do exactly what the loop body does today. I move that body unchanged into a private `Counter(pose)`, with the same taps, the same 0.35 wait and the same `shieldR` test. The 0.1 wait stays in the loop for both modes.

For losing I add `Yield(pose)`. On a wind-up it does nothing, so the blow should land on the princess. On the princess's turn it punches into the guard instead of around it. The current code implies which side is guarded: it punches left when the pose ends in `shieldR`, and right otherwise. So the guarded side is right for `shieldR` and left for anything else, and `Yield` taps that side. I also make `Yield` skip the punch when the pose is a wind-up. That way a princess-turn marker that lingers while the boss winds up cannot make it tap a side that happens to block.

I considered an alternative that the code suggests: simply not tapping at all when losing. That risks a turn that waits for input and never times out. The loop would then run its full `seconds * 10` rounds and return `None` instead of `Lost`. Punching into the guard keeps the battle moving while still dealing no damage, assuming a guarded punch deals none. That is probably true, given that the winning strategy relies on avoiding the guard.

I deliberately do not put an assertion inside `Fight` itself. There may be callers that pass a small `seconds` to fight only part of a battle and then inspect its state. A hard failure there would break them. Instead I add two thin wrappers next to it. `Win(seconds)` asserts `Outcome.Won` from `Fight(seconds)`, and `Lose(seconds)` asserts `Outcome.Lost` from `Fight(seconds, win: false)`. Tests that want the stricter check opt in, and their failure message names both the expected and the actual ending. That is much clearer than a later lookup failing on a missing object.

Two examples with concrete values. First, the enemy sprite is named something ending in `shieldR` and `GO_PrincessTurn` is active. Today the round taps `GameController.OnClickLeftButton` and waits 0.1. With `win: true` it does exactly the same. With `win: false` it taps `GameController.OnClickRightButton` instead. Second, the pose ends in `readyL`. Today the round taps left, waits 0.35, taps up, then waits 0.1. The winning path is identical. The losing path only waits 0.1, letting the hit through. In both modes, if neither button ever appears within 300 seconds, the new `Fight` returns `Outcome.None` where the old one returned nothing. `Win()` would then fail with expected `Won`, actual `None`.

Edge cases need some thought. `Run` already stops issuing commands once `Engine.Quit` is set. So if the game quits mid-fight, both modes spin through the remaining rounds doing nothing and then return whatever `Result` reads, most likely `None`. A sprite with no name still becomes the empty string, as today, and matches none of the suffixes. For losing, that means only a plain left punch on the princess's turn. Evaluating `Result` calls `Find` at most twice per round, the same as the current condition.

A test should pin down the new behaviour directly. Winning a chapter battle should produce `Outcome.Won`, and `GO_BtnNext` should then be active. Driving the same battle with `Lose()` should produce `Outcome.Lost`, with `GO_BtnRetry` active. Existing story tests that call `Fight()` need no change, and could later switch to `Win()` to get the stronger check.

@@ -13,6 +13,9 @@
 {
     readonly StringWriter output = new StringWriter();
     public string Output => output.ToString();
+
+    /// <summary>How a fight ended: the win or retry buttons showing, or no result yet.</summary>
+    public enum Outcome { None, Won, Lost }
 
     public Play(string script, string lang = "en_US.UTF-8", int maxChapter = -1, Action prefs = null, bool fresh = true)
     {
@@ -53,6 +56,10 @@
 
     public static GameObject Any(string name) => All().First(o => o.name == name);
 
+    /// <summary>The fight result the screen shows now.</summary>
+    public static Outcome Result
+        => Find("GO_BtnNext") != null ? Outcome.Won : Find("GO_BtnRetry") != null ? Outcome.Lost : Outcome.None;
+
     static System.Collections.Generic.IEnumerable<GameObject> All()
         => Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject);
 
@@ -73,17 +80,37 @@
         }
     }
 
-    /// <summary>Fights as a player would until the result buttons show: blocks each wind-up on its
-    /// side and counters, and on the princess's turn punches the side the boss does not guard.</summary>
-    public static void Fight(int seconds = 300)
+    /// <summary>Fights until the result buttons show or the time runs out, and tells which showed.
+    /// To win it plays as a player would: blocks each wind-up on its side and counters, and on the
+    /// princess's turn punches the side the boss does not guard. To lose it lets each wind-up land
+    /// and on the princess's turn punches into the guard.</summary>
+    public static Outcome Fight(int seconds = 300, bool win = true)
     {
-        for (int i = 0; i < seconds * 10 && Find("GO_BtnNext") == null && Find("GO_BtnRetry") == null; i++)
+        for (int i = 0; i < seconds * 10 && Result == Outcome.None; i++)
         {
             string pose = Get<Enemy>().Img_Enemy.sprite?.name ?? "";
-            if (pose.EndsWith("readyR")) Run("tap GameController.OnClickRightButton;wait 0.35;tap GameController.OnClickUpButton");
-            else if (pose.EndsWith("readyL")) Run("tap GameController.OnClickLeftButton;wait 0.35;tap GameController.OnClickUpButton");
-            else if (Find("GO_PrincessTurn") != null) Run(pose.EndsWith("shieldR") ? "tap GameController.OnClickLeftButton" : "tap GameController.OnClickRightButton");
+            if (win) Counter(pose); else Yield(pose);
             Run("wait 0.1");
         }
+        return Result;
+    }
+
+    /// <summary>Fights to a win, and fails if the fight ends any other way.</summary>
+    public static void Win(int seconds = 300) => Assert.Equal(Outcome.Won, Fight(seconds));
+
+    /// <summary>Fights to a loss, and fails if the fight ends any other way.</summary>
+    public static void Lose(int seconds = 300) => Assert.Equal(Outcome.Lost, Fight(seconds, win: false));
+
+    static void Counter(string pose)
+    {
+        if (pose.EndsWith("readyR")) Run("tap GameController.OnClickRightButton;wait 0.35;tap GameController.OnClickUpButton");
+        else if (pose.EndsWith("readyL")) Run("tap GameController.OnClickLeftButton;wait 0.35;tap GameController.OnClickUpButton");
+        else if (Find("GO_PrincessTurn") != null) Run(pose.EndsWith("shieldR") ? "tap GameController.OnClickLeftButton" : "tap GameController.OnClickRightButton");
+    }
+
+    static void Yield(string pose)
+    {
+        if (pose.EndsWith("readyR") || pose.EndsWith("readyL")) return;
+        if (Find("GO_PrincessTurn") != null) Run(pose.EndsWith("shieldR") ? "tap GameController.OnClickRightButton" : "tap GameController.OnClickLeftButton");
     }
 }
